When hiding the tax statement notification or marking it as viewed fails, nothing records which of the two actions broke or why. Debug builds should write the action and the full error to the debug output, while callers still receive the same exception.

HideTaxStatementNotification and TaxStatementNotificationViewed each await CheckCacheAsync around a call to the wrapped service and do nothing else. Both return a plain Task, so a caller gets no value to inspect. If the awaited call throws, the exception goes straight up and this class leaves no trace of it. The cost is highest for these two because they are actions rather than reads: a failure probably shows up only as a notification that keeps coming back, and that symptom does not say which action went wrong.

I want the record made here, where the name of the action is known. Each method gets its own catch that writes one message and rethrows. A shared helper taking the action and its name would save a few lines, but with two callers it mostly adds indirection. I use Debug.WriteLine because this is a developer aid and the exception text can be long; release builds leave the call out. That needs System.Diagnostics imported.

Suppose the service behind HideTaxStatementNotification throws an InvalidOperationException with the message "offline" and it comes out of the await. At present it reaches the caller and nothing is written. Afterwards, a debug build writes text starting with "HideTaxStatementNotification failed: System.InvalidOperationException: offline", followed by the stack trace, and the caller gets the same exception. A successful call writes nothing in either case.

The rethrow has to be a bare throw, so that the exception object and its original stack trace survive. A cancelled call is also reported as failed, which I accept for debug output. It still has to be checked that CheckCacheAsync lets exceptions through, because one swallowed there would never reach these catches. A test should use a service that throws, assert for each action that the same exception instance comes out, and check in a debug build that the message names the right action.

@@ -14,6 +14,7 @@
 using Repository;
 using Repository.Domains;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
  
 
@@ -102,12 +103,28 @@
 
         public async Task HideTaxStatementNotification()
         {
-            await CheckCacheAsync(() => _taxStatementNotificationService.HideTaxStatementNotification(),string.Empty, false);
+            try
+            {
+                await CheckCacheAsync(() => _taxStatementNotificationService.HideTaxStatementNotification(),string.Empty, false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("HideTaxStatementNotification failed: " + ex);
+                throw;
+            }
         }
 
         public async Task TaxStatementNotificationViewed()
         {
-            await CheckCacheAsync(() => _taxStatementNotificationService.TaxStatementNotificationViewed(), string.Empty, false);
+            try
+            {
+                await CheckCacheAsync(() => _taxStatementNotificationService.TaxStatementNotificationViewed(), string.Empty, false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("TaxStatementNotificationViewed failed: " + ex);
+                throw;
+            }
 
         }
     }
